The guard AI tests only cover a guard that is switched on, set to chase and reacting as it should. Nothing checks the cases where a guard must hold back. A guard the spawn manager left off should ignore a player in reach. A guard not set to chase should notice the player but not follow. A plain guard should not dodge when the player swings. A patrolling guard should raise no alert before contact. Two guards should both close on the same player. A regression in any of these would pass today. Please cover them.

The AI tests build their guards through the small Guard helper. It takes a position, gets the AIController from Actors.Enemy and sets isEnabled, isNeedToChase and shambleSpeed to true, true and 3. Every guard made through it therefore chases. The guard controller reads both flags, but the suite only ever exercises the combination where both are true. A guard with isNeedToChase false could start chasing, and a guard with isEnabled false could start attacking, and no test would notice.

The gap is not only in the helper. The first test puts the player 10 units away and checks after a second that the guard has not moved and is not alert. It never checks that the guard is not attacking at that distance, and it never checks that the attack triggers are still clear. Those are the checks that would catch a guard swinging at thin air from across the room. The test then moves on to the positive path and never comes back to it.

The smart-guard test has the same one-sidedness. It seeds Random with 1 and sets SmartEnemy to true. It shows the guard does not dodge while the player is idle and does dodge after the player sends OnAttackStart. The other half of that contract is that a guard with SmartEnemy off does not dodge at all. Nothing pins that down, and neither does anything show that the smart guard is actually attacking while it waits. Without that, "does not dodge" could also mean "does nothing at all".

The patrol test checks that contact with the player sets CollideToPlayer and isAlert, turns the ring off and tints the sight sprite. It never checks that those flags were false beforehand. If the patrol alone set the guard alert, the test would still pass, because it only reads the flags after contact.

I want to keep all of this in the existing test class and build on the existing Guard helper rather than adding a second factory. The lightest way to express a guard that does not chase is an optional parameter on Guard that defaults to true and feeds isNeedToChase. Every existing call, Guard(Vector3.zero) in both guard tests, keeps its meaning. The new test passes chase: false by name so the intent reads at the call site. I considered building the non-chasing guard by calling Guard and then flipping isNeedToChase afterwards. That works, but it leaves a short window where a reader wonders whether the flag changed before or after anything ran. The parameter avoids that question. The helper's comment has to change with it, since it currently says every guard chases on sight.

For the guard that the spawn manager never switched on, I do not go through Guard at all, because Guard always enables. I take the AIController from Actors.Enemy directly and set isEnabled false explicitly, along with isNeedToChase true and shambleSpeed 3. The only difference from a normal guard is then the one flag under test, whatever default the component probably has. The player stands 1.5 units away, inside reach. After 3 s the guard must still be at the origin and not attacking. It must not be inside the dodge area, and neither TriggerAttack1 nor Attacking may be set on its animator. I deliberately do not assert on isAlert there, since the alert flag can be raised by parts other than the AI proper, as the patrol contact shows. The test then switches isEnabled on and runs 2 s more. The guard must now be attacking and inside the dodge area. That proves the earlier silence came from the flag and not from a broken setup.

The non-chasing guard is built with Guard(Vector3.zero, chase: false) and faces a player at 3.5 units. That is the same distance at which the first test shows a chasing guard alerting within 0.5 s and moving past z = 0.5. Here I keep the alert expectation, since noticing the player is separate from following, but require that after 2 s more the guard is still exactly at Vector3.zero and not attacking. Then the player moves to (20, 0, 3.5), the same move the first test uses to draw a chasing guard past x = 3. After 2 s more the guard must still be at the origin.

A concrete comparison shows what the new cases pin down. With the player at (0, 0, 3.5), the first test's chasing guard is alert after 0.5 s with z above 0.5. The new non-chasing guard is also alert after 0.5 s but has z exactly 0. After the player moves to x = 20, the chasing guard ends beyond x = 3 and the non-chasing one is still at x = 0.

To cover several guards at once, I add a test with the player at the origin and two guards at x = -3.5 and x = 3.5. Each guard sees the same geometry as the single guard in the first test, mirrored. So after 0.5 s both must be alert, the left one beyond -3 and the right one below 3. That is the same 0.5 unit margin the first test demands along z. After 1 s more both must be attacking, which again matches the first test, where the guard is attacking 1 s after the alert check. If one guard's state leaked into the other, or only the first guard found the player, this test would fail.

For the plain guard, I reuse the smart-guard setup exactly: seed 1, player at 1.5 units, 2 s of running. The only change is SmartEnemy false. Before and after OnAttackStart the Dodge flag must stay false, and after the message the guard must be attacking. In the smart test itself I add an isAttacking check next to the first Dodge check and adjust the comment to say the idle-player smart guard attacks but does not dodge.

The patrol sharpening is a single assertion placed where the test first takes the AIController. By then the guard has patrolled between (0, 0, 3) and (3, 0, 3) for 7.5 s with no player in the scene. At that point CollideToPlayer and isAlert must both be false. The later assertion after contact is unchanged, so the test now shows the flags flipping because of contact rather than merely being set.

I also reword the file's opening comment, which lists what the suite covers. It should mention guards that hold back, so the comment stays an honest index of the file. The sentence about Actors being shared by the weapon, door and puzzle tests stays as it is. Actors itself is untouched: Player, Enemy and Sound keep their signatures and behaviour, so the weapon, door, health, puzzle and tutorial tests that call them get exactly what they get now.

None of the existing assertions is relaxed or dropped. The first test gains two checks in its opening phase, the smart test gains one, and the patrol test gains one. Every other assertion in those tests stays as it is. The new facts use only members the file already touches: isEnabled, isNeedToChase, shambleSpeed, SmartEnemy, isAlert, isAttacking, isInsideDodgeArea, the animator's GetBool, StandIn.Run and SendMessage. No new import is needed.

@@ -1,6 +1,6 @@
-// Enemy AI: AIController (chase, attack, alert), the patrols, the enemy guns, the bribe
-// and the smaller NavMesh walkers. Also holds Actors, the scene objects the weapon, door and puzzle
-// tests share.
+// Enemy AI: AIController (chase, attack, alert, and the guards that hold back: off, not chasing
+// or not smart), the patrols, the enemy guns, the bribe and the smaller NavMesh walkers. Also
+// holds Actors, the scene objects the weapon, door and puzzle tests share.
 using UnityEngine;
 using Xunit;
 
@@ -67,25 +67,28 @@
 
 public class EnemyAiTests : GameTest
 {
-    // A guard as the spawn manager leaves it: enabled, chasing on sight, shambling at 3.
-    static AIController Guard(Vector3 pos)
+    // A guard as the spawn manager leaves it: enabled, chasing on sight unless told to hold its
+    // ground, shambling at 3.
+    static AIController Guard(Vector3 pos, bool chase = true)
     {
         var ai = Actors.Enemy(pos).GetComponent<AIController>();
-        ai.isEnabled = true; ai.isNeedToChase = true; ai.shambleSpeed = 3f;
+        ai.isEnabled = true; ai.isNeedToChase = chase; ai.shambleSpeed = 3f;
         return ai;
     }
 
     [Fact]
     public void GuardChasesThePlayerWhoComesNearAndAttacksInRange()
     {
-        // At 10 units away the guard neither moves nor alerts for a second. At 3.5 units it alerts
-        // within 0.5 s and moves toward the player.
+        // At 10 units away the guard neither moves, alerts nor attacks for a second. At 3.5 units
+        // it alerts within 0.5 s and moves toward the player.
         var player = Actors.Player(new Vector3(0, 0, 10));
         var ai = Guard(Vector3.zero);
         var anim = ai.Anim;
         StandIn.Run(1f);
         Assert.Equal(Vector3.zero, ai.transform.position);
         Assert.False(ai.isAlert);
+        Assert.False(ai.isAttacking);
+        Assert.False(anim.GetBool("TriggerAttack1"));
 
         player.transform.position = new Vector3(0, 0, 3.5f);
         StandIn.Run(0.5f);
@@ -110,6 +113,62 @@
     }
 
     [Fact]
+    public void GuardLeftOffByTheSpawnManagerIgnoresThePlayerInReach()
+    {
+        // The guard is set up like any other but with isEnabled off. Even with the player 1.5
+        // units away for 3 s it stays at the origin, never attacks and never enters the dodge area.
+        Actors.Player(new Vector3(0, 0, 1.5f));
+        var ai = Actors.Enemy(Vector3.zero).GetComponent<AIController>();
+        ai.isEnabled = false; ai.isNeedToChase = true; ai.shambleSpeed = 3f;
+        StandIn.Run(3f);
+        Assert.Equal(Vector3.zero, ai.transform.position);
+        Assert.False(ai.isAttacking);
+        Assert.False(ai.GetComponent<EnemyController>().isInsideDodgeArea);
+        Assert.False(ai.Anim.GetBool("TriggerAttack1") || ai.Anim.GetBool("Attacking"));
+
+        // Switching it on is all it takes: within 2 s it attacks the player who was there all along.
+        ai.isEnabled = true;
+        StandIn.Run(2f);
+        Assert.True(ai.isAttacking);
+        Assert.True(ai.GetComponent<EnemyController>().isInsideDodgeArea);
+    }
+
+    [Fact]
+    public void GuardThatIsNotToChaseAlertsButHoldsItsGround()
+    {
+        // With chasing off the guard still notices the player 3.5 units away within 0.5 s, but
+        // 2 s later it has not left the origin and the player out of reach is not attacked.
+        var player = Actors.Player(new Vector3(0, 0, 3.5f));
+        var ai = Guard(Vector3.zero, chase: false);
+        StandIn.Run(0.5f);
+        Assert.True(ai.isAlert);
+        StandIn.Run(2f);
+        Assert.Equal(Vector3.zero, ai.transform.position);
+        Assert.False(ai.isAttacking);
+
+        // Moving the player 20 units along x, which draws a chasing guard past x = 3, leaves this
+        // one where it stands.
+        player.transform.position = new Vector3(20, 0, 3.5f);
+        StandIn.Run(2f);
+        Assert.Equal(Vector3.zero, ai.transform.position);
+    }
+
+    [Fact]
+    public void TwoGuardsOnEitherSideBothCloseOnThePlayer()
+    {
+        // The player stands at the origin between guards 3.5 units off along x on each side. Both
+        // alert within 0.5 s and step inward, and 1 s later both are attacking the same player.
+        Actors.Player(Vector3.zero);
+        var left = Guard(new Vector3(-3.5f, 0, 0));
+        var right = Guard(new Vector3(3.5f, 0, 0));
+        StandIn.Run(0.5f);
+        Assert.True(left.isAlert && right.isAlert);
+        Assert.True(left.transform.position.x > -3f && right.transform.position.x < 3f);
+        StandIn.Run(1f);
+        Assert.True(left.isAttacking && right.isAttacking);
+    }
+
+    [Fact]
     public void SmartGuardInReachDodgesOnlyOnceThePlayerSwings()
     {
         // A fixed seed makes the guard's random choices the same on every run.
@@ -118,13 +177,32 @@
         var ai = Guard(Vector3.zero);
         ai.SmartEnemy = true;
         StandIn.Run(2f);
-        // With the player 1.5 units away and idle, the smart guard does not dodge. Only an
-        // OnAttackStart message from the player brings on the dodge.
+        // With the player 1.5 units away and idle, the smart guard attacks but does not dodge.
+        // Only an OnAttackStart message from the player brings on the dodge.
+        Assert.True(ai.isAttacking);
         Assert.False(ai.Anim.GetBool("Dodge"));
 
         player.SendMessage("OnAttackStart");
         StandIn.Run(2f);
         Assert.True(ai.Anim.GetBool("Dodge"));
+    }
+
+    [Fact]
+    public void PlainGuardInReachNeverDodgesEvenWhenThePlayerSwings()
+    {
+        // The same seed and distance as the smart guard, but with SmartEnemy off the
+        // OnAttackStart message brings no dodge: the guard keeps attacking instead.
+        Random.InitState(1);
+        var player = Actors.Player(new Vector3(0, 0, 1.5f));
+        var ai = Guard(Vector3.zero);
+        ai.SmartEnemy = false;
+        StandIn.Run(2f);
+        Assert.False(ai.Anim.GetBool("Dodge"));
+
+        player.SendMessage("OnAttackStart");
+        StandIn.Run(2f);
+        Assert.False(ai.Anim.GetBool("Dodge"));
+        Assert.True(ai.isAttacking);
     }
 
     static Transform Point(float x, float z)
@@ -159,7 +237,9 @@
         Assert.Equal(new Vector3(0, 0, 3), guard.transform.position);
         Assert.Equal(new Vector3(-5, 0, 3), escort.transform.position);
 
+        // Patrolling alone raises no alert; only the player's contact below does.
         var ai = guard.GetComponent<AIController>();
+        Assert.False(patrol.CollideToPlayer || ai.isAlert);
         ai.lineofsight = new GameObject("Sight");
         var sight = ai.lineofsight.AddComponent<tk2dSprite>();
         var ring = guard.AddComponent<SphereCollider>();
